When a TB200 car is set up wrongly, it says nothing. A car with no previous car gets no gangway or hose links, and a car number that doesn't belong to the six-car train is treated as a middle car. An unassigned number renderer, a colour with no number texture, a colour change that arrives too early and a reversed number outside the train are all equally quiet. Each of these should leave a console warning that names the car and the cause, so a wrong-looking train can be traced. Placement, links, textures and logos must stay as they are.

This class quietly tolerates incomplete set-up. In the default branch of the placement switch, the previous car's parts are linked only when mBody.PrevTrainBody is not null, and nothing happens otherwise. In TrainOrgCreateComp the number material is cached only when BodyNo is assigned. In the texture code the number changes only when both BodyNoMat and BodyNo exist, and the texture is loaded only when map is not null. Each test is sensible protection, but what reaches the screen is a loose hose or a stale number with no hint of which condition failed.

I want the conditions to stay and the silent side of each to speak. Turning them into exceptions would stop a train that runs today with only a cosmetic fault, so a warning is the right strength. Every message needs the car number, because six similar objects run the same code, so I put the wording in one small private method that prefixes mBody.m_OrgNo and passes the component as the log context. That way the entry leads to the right object in the editor.

For the missing previous car I prefer one check after the switch to an else in each branch. The turned cars have branches of their own, which probably guard the link in the same way, and a single test covers them all with one text. Car 0 has to be exempt, since it leads the train and its case is just a break. Take car 2 with PrevTrainBody null: at present the default branch skips the four assignments and the method ends. With the check it skips them just the same and then logs "[TB200Body] car 2: no previous car, gangway and hoses are not linked".

The default branch also takes any number that has no case of its own. Cars 1 to 3 belong there, and anything else lands there by accident, so the range test sits at the top of that branch and compares against 1 and 3. Car 7 is still linked like a middle car, but it now says so. If car 7 also lacks a previous car it logs two entries, which is fair because those are two separate faults.

The number has several ways to go wrong. An unassigned BodyNo is best reported in TrainOrgCreateComp, where the material would have been cached, and not on each colour change. So in the texture code I warn about a missing BodyNoMat only when BodyNo itself is present. That combination most likely means ChangeColor ran before the material was cached. Whether some start-up path does this routinely and then sets the colour again still has to be checked; if it does, the warning is accurate but noisy.

A colour without a texture prefix reaches the map test with null. Say colour 7 arrives on car 3: today the load is skipped, BodyNoMat is assigned back to the renderer and the old number stays. With the new else the outcome is identical, plus a warning that names colour 7. I put it on the map test because that is where the load is actually skipped.

Reversed numbering computes the index as BodyList.Length - 1 - m_OrgNo. With six bodies car 0 gets 5. With eight it gets 7, and that is appended to the texture prefix although a six-car set probably has no such texture. I report the index and the body count but leave the value alone, since clamping it would show a wrong number and hide the cause. The test sits inside the reversed branch so that mTrainOrg is read only where it is read already.

A test should pin down both sides. A correct six-car train with a known colour, its renderers assigned and the calls in the right order must log nothing from these checks, in either numbering direction. Then each fault should produce its own warning with the right car number, while the link targets and the number material end up exactly as they do now. The car 0 exemption and the limits 1, 3 and 5 deserve explicit cases.

@@ -90,6 +90,12 @@
 		case 0://Top
 			break;
 		default:
+			// Only cars 1 to 3 belong here; any other number is still placed like them.
+			if(mBody.m_OrgNo < 1 || mBody.m_OrgNo > 3)
+			{
+				WarnBody("unexpected car number, placed like a middle car");
+			}
+
 			//1両前のホロ
 			if(mBody.PrevTrainBody != null)
 			{
@@ -102,6 +108,20 @@
 			}
 			break;
 		}
+
+		// Every car except the first one should have had a car to link to.
+		if(mBody.m_OrgNo != 0 && mBody.PrevTrainBody == null)
+		{
+			WarnBody("no previous car, gangway and hoses are not linked");
+		}
+	}
+
+	/// <summary>
+	/// Logs a set-up problem with the car number in front; the log entry points at this component.
+	/// </summary>
+	void WarnBody(string msg)
+	{
+		Debug.LogWarning("[TB200Body] car " + mBody.m_OrgNo + ": " + msg, this);
 	}
 
 	//	TrainOrg が生成された後に コール
@@ -114,6 +134,10 @@
 			// Renderer.material returns this renderer's own instance, so number changes affect
 			// only this car.
 			BodyNoMat = BodyNo.material;
+		}
+		else
+		{
+			WarnBody("BodyNo is not assigned, the number texture will never change");
 		}
 
 		switch(mBody.m_OrgNo)			//車体No
@@ -195,6 +219,13 @@
 		{
 			// With reversed numbering, six bodies give car 1 the index 4.
 			body_num = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
+
+			// A body count other than six can push the index out of the train's numbers.
+			if(body_num < 0 || body_num > 5)
+			{
+				WarnBody("reversed number " + body_num + " is outside 0-5, BodyList has "
+					+ mTrainOrg.BodyList.Length + " cars");
+			}
 		}
 
 		//車体
@@ -237,8 +268,17 @@
 					(map + body_num.ToString(), BodyNoMat,
 						FilterMode.Bilinear, TextureWrapMode.Clamp);
 			}
+			else
+			{
+				WarnBody("no number texture for colour " + body_color + ", the old one stays");
+			}
 
 			BodyNo.material = BodyNoMat;
+		}
+		else if(null != BodyNo)
+		{
+			// A missing BodyNo is already reported once in TrainOrgCreateComp.
+			WarnBody("BodyNoMat is not ready, number texture not set for colour " + body_color);
 		}
 
 		if(SideCenterLogo != null)
